The A-type parameter file gets no use from the reserve address. The base path falls back to a component's reserveUrl when its filelist cannot be read. DriverReptileA does not: if Version.xml under the first component's url is unreachable, or one package's {package}_filelist.xml is unreachable or lacks a usable update.zip entry, the whole A list is lost. This happens even when the reserve address serves the same files. The A path should try the reserve address in the same situations, so that a single mirror outage no longer drops every A driver. When the main address works, behaviour should stay as it is today.

DriverReptileA replaces the per-component step of the base class. It takes the first component of the reply, reads its url and switches it to https. It then loads full/Version.xml under that url and hands the document to a private GetDriverInfos(string url, XmlDocument xml). That method walks the root children. For every configured id it reads {package}_filelist.xml under the same base url through ReadFileList, and it builds a DriverInformation from the address in Version.xml plus the sha256 and size from the filelist.

Every failure on that route ends the same way: an error log and a null list. If Version.xml cannot be parsed from the url, the override logs "failed to load Version.xml: {errMsg}" and returns null. If ReadFileList returns false for any package, the loop logs "failed to read sha256 or size of the component in {package}" and returns null. A null from GetDriverInfos is treated as a logged failure for that parameter file, so one unreachable file takes out every A driver.

The header comment of the class says the base path falls back to the component's reserve address, and the reply components carry a reserveUrl field for that. The A override never reads it. That gap is the whole problem. The server already gives a second address, and the A path throws it away, so the same outage that the base path survives is fatal here.

I want the A path to use reserveUrl in the two places where it reads metadata: Version.xml, and each package filelist. To build the reserve base I prepend the reserve host to the request action of the main url. The chain is reserveUrl.ReplaceToHttpsEx().CombineEx(url.RequestActionEx()), so the reserve mirror is addressed by the same path as the main one. I put this in a small static helper, ReadReserveUrl, inside DriverReptileA. It returns "" when the component has no reserveUrl or an empty one, and callers test the result with IsNullOrEmptyEx. The helper is private to the subclass, so no other code in the program depends on it.

For Version.xml, the new flow reads from the main url first, exactly as now. Only if that read fails does it compute the reserve base. With no reserve base, it logs the same "failed to load Version.xml" message with the same errMsg and returns null, so the existing failure looks unchanged. With a reserve base, it checks TaskDownload.StopDownload first, so a stop between the two attempts returns null quietly instead of starting another request. Then it parses full/Version.xml under the reserve base. If that also fails, it logs the reserve attempt's errMsg under the same message. If it succeeds, it logs an info line and passes the reserve base as the url for the package filelists.

I considered keeping the main url for the filelists after Version.xml came from the reserve. I rejected that. If the main host could not serve Version.xml, trying it again for every package only adds failed requests, and the filelists on the reserve are the ones that match the Version.xml actually read. So once the reserve wins, it becomes the base, and the second argument that enables per-filelist fallback is "". This means no further fallback is tried, because both candidates would be the same host.

The private GetDriverInfos gains a reserveUrl parameter between url and the document. Only the override calls it, so the change stays inside the class. In the loop, the filelist name {package}_filelist.xml under full/ is built once, and ReadFileList is tried under url. On failure, if reserveUrl is empty, the old error line and null come back as today. Otherwise there is a stop check, then ReadFileList under reserveUrl. Failure there logs the same error and returns null. Success logs an info line and the loop goes on with the reserve sha256 and size.

I fall back on any false from ReadFileList. That covers a document that cannot be fetched, and also a document that has no update.zip node or has one with an empty sha256 or a non-positive size. That choice matches the spirit of the header comment and the doc comments of the base path: a filelist that cannot be used, not only one that cannot be fetched, is a reason to go to the reserve. ReadFileList resets sha256 and size to empty and zero on entry, so the second attempt never sees leftovers from the first.

The address that ends up in gUrl still comes from the url element of Version.xml after ReplaceToHttpsEx. I leave that alone. The download addresses in Version.xml are absolute, so reading that document from the reserve gives the reserve's own addresses, and the filelist fallback changes only where sha256 and size come from. I do not set gUrlBackup on the A entries. There is no reserve download address per package to put there without a second Version.xml read, and guessing one would be worse than leaving the field as it is today.

Take an example where Version.xml under the main url fails to parse and the first component carries a non-empty reserveUrl whose mirror serves a Version.xml with one configured package. Today the override logs "failed to load Version.xml: …" and returns null, and no A driver is fetched. With the new lines it reads the reserve Version.xml, logs the fallback, reads that package's filelist under the reserve base, and returns a list of one entry with the address from the reserve Version.xml.

A second example: Version.xml loads from the main url, but the filelist for some package has an update.zip node with an empty sha256, and the reserve copy is complete. Today ReadFileList returns false and the whole list is null with "failed to read sha256 or size of the component in" that package. With the new lines the reserve filelist supplies the sha256 and size, and the entry is built from them. If the component had no reserveUrl, both examples come out exactly as they do today.

On the happy path nothing observable changes. The override still reads Version.xml once. The only extra work is one call to ReadReserveUrl, which is string work with no request. ReadFileList is called once per package as before, and the stop checks and log lines on that path are the ones already there. The existing single-entry test for DriverReptileA goes through this path, so it should keep passing.

The comments need updating. The header comment says DriverReptileA reads one Version.xml. It should say that this file and the package filelists come from the first component's reserve address when the main one fails. The override's comment says only the first component's url is used, which becomes inaccurate now that its reserveUrl is used too. The private method's comment says an unreadable filelist drops the whole list, which is now true only when both addresses fail.

Tests should cover four cases. First, Version.xml failing on the main url and succeeding on the reserve, with the entry's sha256 and size taken from the reserve filelist. Second, a filelist failing only on the main url. Third, both failing, which must still give null. Fourth, a component without reserveUrl, which must give null with no second request. A stop raised between the two attempts should also give null without an error log.

@@ -4,8 +4,9 @@
  * and posts it to the HOTA address. For each returned component that is in the configured
  * components, it reads filelist.xml for size, SHA-256 and address, and falls back to the
  * component's reserve address. DriverReptileA overrides the per-component step to read one
- * Version.xml that lists several packages. An empty list means nothing to fetch; null means a stop
- * or a logged failure.
+ * Version.xml that lists several packages, and reads that file and each package filelist from the
+ * first component's reserve address when the main address fails. An empty list means nothing to
+ * fetch; null means a stop or a logged failure.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -388,8 +389,10 @@
 	public class DriverReptileA : DriverReptile
 	{
 		/// <summary>
-		/// Only the first component's url is used; its full/Version.xml lists every package. Empty
-		/// components never reach here because the base class returns first.
+		/// Only the first component is used; full/Version.xml under its url lists every package.
+		/// If that file cannot be read, the same file under its reserveUrl is tried, and on success
+		/// the reserve address becomes the base for the package filelists. Empty components never
+		/// reach here because the base class returns first.
 		/// </summary>
 		protected override List<DriverInformation> GetDriverInfos(JsonObject components)
 		{
@@ -410,20 +413,40 @@
 			string errMsg;
 			if (!XmlUtil.TryParseXmlFromUrl(url.CombineEx("full/Version.xml"), out doc, out errMsg))
 			{
-				LogUtil.Error($"failed to load Version.xml: {errMsg}");
-				return null;
-			}
-
-			return GetDriverInfos(url, doc);
+				string reserveUrl = ReadReserveUrl(components[0], url);
+				if (reserveUrl.IsNullOrEmptyEx())
+				{
+					LogUtil.Error($"failed to load Version.xml: {errMsg}");
+					return null;
+				}
+
+				if (TaskDownload.StopDownload())
+				{
+					return null;
+				}
+
+				if (!XmlUtil.TryParseXmlFromUrl(reserveUrl.CombineEx("full/Version.xml"), out doc, out errMsg))
+				{
+					LogUtil.Error($"failed to load Version.xml: {errMsg}");
+					return null;
+				}
+				LogUtil.Info($"loaded Version.xml from reserve address in {gConfigName}");
+
+				// 备用链接已经是基址，不再回退
+				return GetDriverInfos(reserveUrl, "", doc);
+			}
+
+			return GetDriverInfos(url, ReadReserveUrl(components[0], url), doc);
 		}
 
 		/// <summary>
 		/// Each root child needs an id and a url; a child without them, or with an id that is not
-		/// configured, is skipped. A bad url or an unreadable {package}_filelist.xml drops the
-		/// whole list. The address comes from Version.xml, and sha256 and size come from the
-		/// package filelist.
-		/// </summary>
-		List<DriverInformation> GetDriverInfos(string url, XmlDocument xml)
+		/// configured, is skipped. A package filelist that cannot be used under url is read under
+		/// reserveUrl when that is not empty. A bad url, or a {package}_filelist.xml that fails
+		/// under both, drops the whole list. The address comes from Version.xml, and sha256 and
+		/// size come from the package filelist.
+		/// </summary>
+		List<DriverInformation> GetDriverInfos(string url, string reserveUrl, XmlDocument xml)
 		{
 			List<DriverInformation> list = new List<DriverInformation>();
 
@@ -454,13 +477,29 @@
 					return null;
 				}
 
-				string xmlUrl = url.CombineEx($"full/{ci.gPackageName}_filelist.xml");
+				string fileListName = $"full/{ci.gPackageName}_filelist.xml";
 				string sha256;
 				int size;
-				if (!ReadFileList(xmlUrl, out sha256, out size))
-				{
-					LogUtil.Error($"failed to read sha256 or size of the component in {ci.gPackageName}");
-					return null;
+				if (!ReadFileList(url.CombineEx(fileListName), out sha256, out size))
+				{
+					if (reserveUrl.IsNullOrEmptyEx())
+					{
+						LogUtil.Error($"failed to read sha256 or size of the component in {ci.gPackageName}");
+						return null;
+					}
+
+					if (TaskDownload.StopDownload())
+					{
+						return null;
+					}
+
+					// 备用链接
+					if (!ReadFileList(reserveUrl.CombineEx(fileListName), out sha256, out size))
+					{
+						LogUtil.Error($"failed to read sha256 or size of the component in {ci.gPackageName}");
+						return null;
+					}
+					LogUtil.Info($"loaded filelist of {ci.gPackageName} from reserve address");
 				}
 
 				if (TaskDownload.StopDownload())
@@ -539,5 +578,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the reserve base from the component's reserveUrl and the request action of url,
+		/// or returns "" when the component has no reserveUrl.
+		/// </summary>
+		static string ReadReserveUrl(JsonObject component, string url)
+		{
+			string reserveUrl;
+			if (!JsonObject.TryGetString(component, "reserveUrl", out reserveUrl) || reserveUrl.IsNullOrEmptyEx())
+			{
+				return "";
+			}
+			return reserveUrl.ReplaceToHttpsEx().CombineEx(url.RequestActionEx());
+		}
 	}
 }
